The longest command scripts in the menu tests, those that send six or more commands in a single run, are written as one string with the commands glued together by newline escapes. They run far across the screen, the escape blurs into the start of each command, and a changed step shows up as a change to the whole line. Make each of these scripts readable as a plain sequence with one command on its own line. The host must receive exactly the same text as today, every check must stay, and shorter scripts may remain as they are.

These tests speak to the host in text commands, and a whole walk through the menu is handed to Run as one string literal with \n between the commands. For two or three commands that is fine. For the long ones it is the hardest part of the test to read, although the order of steps is exactly what a reader needs in order to understand the asserts that follow.

The clearest case is the walk of a new player to the map. It waits 200 frames, taps at 640 360, waits 60, clicks CAMPAIGN, waits 60, clicks level1Button, waits 30 and dumps the screen. That is eight commands on one line, and the two asserts beneath it depend on where the walk ends. To learn that, I have to split the line in my head.

The escape itself makes it worse. Since \n sits directly against the next word, the eye meets nframes, nclick and ntap rather than frames, click and tap. A wrong frame count or a missing wait is easy to overlook in that, and a review of one changed number has to compare two very long lines that are otherwise equal.

Two of the long scripts are also buried inside an assert. The STORE check in the loop over the two ways back, and the CAMPAIGN check after the strip collapses, both run their script as the second argument of the assert, so the expected text stands at one end of the line and the final screen command at the other. Action and check deserve to be separate statements there.

What I want is one command per line, with the same string reaching the host. A small private helper next to Find does that: it takes the commands as separate arguments and joins them with a newline. I call it Steps, so a call reads as running these steps, and its summary says that the order given is the order sent.

The equivalence is easy to check by value. In the quit popup test the present literal starts with key Escape, a newline, frames 2, a newline, key Escape, and ends with click ui:YES, a newline and frames 30. Joining the eight separate commands puts seven newlines between them and none before or after, which is the same string character for character. The run still opens, closes and reopens the popup before YES, and the expected count of shown + 1 is untouched.

The loop over the two ways back works the same way. Today its script is frames 40, the CAMPAIGN click, frames 60, the level2Button click, frames 30 and screen, joined by five newlines. The new form gives those six commands with the same five newlines, and the text that Run returns goes into a local that the assert then searches for collider STORE. The script still runs once per pass, after the scene is loaded and before the step back.

I considered a verbatim multi-line string, which needs no helper. It would carry the indentation of the source into every command and take its line endings from however the file is saved, so the host would receive something different from today. Whether the host forgives leading tabs or a carriage return would have to be checked, and a readability change should not rest on that.

Splitting each script into several Run calls is another option, and the tests do call Run repeatedly in sequence. But where the returned text is searched, the present code searches what the whole script returns, and a split would leave only the last call's output to look at. That probably makes no difference when the final command is screen, but one joined string leaves the question closed.

Letting Run itself accept a list of commands would be neat at the call site, but Session probably serves other test classes too, and its signature is not something to alter for the sake of line length here. A private static helper keeps the matter inside this class and leaves Run receiving a single string as it does now.

There is a small gain in safety as well. If someone forgets an escape in a long literal, two commands fuse into something like frames 40click ui:Yes, and that only comes out when the test runs. With separate arguments, a forgotten comma between two string literals does not compile in C#, so that slip is caught before anything is driven.

I draw the line at six commands. Below that a script still fits comfortably on a line and reads well enough, and spreading out something like key Escape, frames 2 and screen would make the tests longer without making them clearer. Nine scripts meet the limit, and all nine should take the new form, so that the rule is consistent and a later reader can follow it.

The comments need some care. Most of them explain the run as a whole and stay true directly above it, such as the one saying that ui:Yes dismisses the controls popup first and each toggle is then clicked once. The one about the hidden STORE collider explains the assert rather than the walk, so once the two are separate statements it belongs right above the assert. The comment about leaving CAMPAIGN on screen describes the walk through both back buttons and keeps its place above the script.

No new test is called for, because the scripts are the tests and their asserts already pin down what each walk must produce: the lock collider on a new player's map, both prefs summing to 0 after the toggles, CourtRoom_Lvl05 loaded from its tile, HasQuit staying false under the popup. What has to be watched while rewriting is that every frame count and target is carried over exactly, since a wait shortened by accident could turn a sound check into a flaky one.

@@ -23,6 +23,13 @@
 		/// fails the test here with a NullReferenceException rather than at an assert.
 		/// </summary>
 		static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+		/// <summary>
+		/// Joins the host's text commands into one script for Session.Run, one command per
+		/// argument, so a long walk through the menu reads as a list of steps. The host gets them
+		/// separated by newlines, in the order given.
+		/// </summary>
+		static string Steps(params string[] commands) { return string.Join("\n", commands); }
 
 		// ---- the 3D menu (mainMenuNew) ----
 
@@ -75,7 +82,16 @@
 		{
 			using var s = new Session("Splash");
 			// A new player: the area 2 button stays under its lock, beside the first strip too.
-			string map = s.Run("frames 200\ntap 640 360\nframes 60\nclick 3d:CAMPAIGN\nframes 60\nclick 3d:level1Button\nframes 30\nscreen");
+			string map = s.Run(Steps(
+				"frames 200",
+				"tap 640 360",
+				"frames 60",
+				"click 3d:CAMPAIGN",
+				"frames 60",
+				"click 3d:level1Button",
+				"frames 30",
+				"screen"
+			));
 			Assert.Contains("collider lock", map);
 			Assert.DoesNotContain("collider level2Button", map);
 			s.Run("click 3d:lock\nframes 20");
@@ -143,8 +159,16 @@
 			foreach (string back in new[] { "key Escape", "click 3d:backButton" })
 			{
 				Application.LoadLevel("MainMenu");
+				string map = s.Run(Steps(
+					"frames 40",
+					"click 3d:CAMPAIGN",
+					"frames 60",
+					"click 3d:level2Button",
+					"frames 30",
+					"screen"
+				));
 				// While area 2 shows only its download, the STORE collider is hidden.
-				Assert.DoesNotContain("collider STORE", s.Run("frames 40\nclick 3d:CAMPAIGN\nframes 60\nclick 3d:level2Button\nframes 30\nscreen"));
+				Assert.DoesNotContain("collider STORE", map);
 				s.Run(back + "\nframes 40");
 				Assert.Equal(CurrentScreen.eCS_MainMenu, mainMenuNew.m_ActiveScreen);
 				Assert.Contains("collider STORE", s.Run("screen"));
@@ -160,7 +184,15 @@
 			using var s = new Session("MainMenu");
 			// ui:Yes dismisses the controls popup first, then each toggle is clicked once to turn
 			// it off.
-			s.Run("frames 40\nclick ui:Yes\nclick 3d:SETTINGS\nframes 40\nclick 3d:MusicButton\nclick 3d:SoundButton\nframes 2");
+			s.Run(Steps(
+				"frames 40",
+				"click ui:Yes",
+				"click 3d:SETTINGS",
+				"frames 40",
+				"click 3d:MusicButton",
+				"click 3d:SoundButton",
+				"frames 2"
+			));
 			// A sum of 0 holds only when both prefs were written as 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("music") + PlayerPrefs.GetInt("sound"));
 			// The camera's source and AudioObject's source must both be silenced by the toggles.
@@ -172,7 +204,14 @@
 			// The credits text must keep rising from one sample to the next.
 			Assert.True(Find("CreditsText").localPosition.y > y);
 			// From Controls, Escape must step back to Settings, not to the main screen.
-			s.Run("click 3d:Back_Credits\nframes 40\nclick 3d:ControlsButton\nframes 40\nkey Escape\nframes 40");
+			s.Run(Steps(
+				"click 3d:Back_Credits",
+				"frames 40",
+				"click 3d:ControlsButton",
+				"frames 40",
+				"key Escape",
+				"frames 40"
+			));
 			Assert.Equal(CurrentScreen.eCS_Settings, mainMenuNew.m_ActiveScreen);
 			// Pins the coin icon's world position on the Settings screen after the step back.
 			Assert.Equal(new Vector3(-14.82935f, 8.87138f, 0f), Find("TotalCoinsIcon").position);
@@ -303,8 +342,25 @@
 			MenuUI.Instance.SendMessage("showLevelSelection");
 			// After the strip collapses through the uGUI Back, the 3D back button must still leave
 			// the map, leaving CAMPAIGN on screen.
-			Assert.Contains("collider CAMPAIGN", s.Run("frames 2\nclick 3d:level1Button\nframes 30\nclick ui:Back\nframes 30\nclick 3d:backButton\nframes 30\nscreen"));
-			s.Run("click 3d:CAMPAIGN\nframes 60\nclick 3d:level1Button\nframes 30\nclick 3d:LevelSelection_Courtroom_Level6_A\nframes 20");
+			string menu = s.Run(Steps(
+				"frames 2",
+				"click 3d:level1Button",
+				"frames 30",
+				"click ui:Back",
+				"frames 30",
+				"click 3d:backButton",
+				"frames 30",
+				"screen"
+			));
+			Assert.Contains("collider CAMPAIGN", menu);
+			s.Run(Steps(
+				"click 3d:CAMPAIGN",
+				"frames 60",
+				"click 3d:level1Button",
+				"frames 30",
+				"click 3d:LevelSelection_Courtroom_Level6_A",
+				"frames 20"
+			));
 			// The tile named Level6_A loads CourtRoom_Lvl05.
 			Assert.Equal("CourtRoom_Lvl05", Application.loadedLevelName);
 		}
@@ -341,7 +397,16 @@
 			int shown = Engine.Log.Count(l => l.Contains("interstitial show called"));
 			// Escape opens, Escape closes, Escape reopens, then YES; only this quit adds one
 			// interstitial.
-			s.Run("key Escape\nframes 2\nkey Escape\nframes 2\nkey Escape\nframes 2\nclick ui:YES\nframes 30");
+			s.Run(Steps(
+				"key Escape",
+				"frames 2",
+				"key Escape",
+				"frames 2",
+				"key Escape",
+				"frames 2",
+				"click ui:YES",
+				"frames 30"
+			));
 			Assert.Equal(shown + 1, Engine.Log.Count(l => l.Contains("interstitial show called")));
 			Assert.True(Engine.HasQuit);
 		}
@@ -352,10 +417,24 @@
 			using var s = new Session("MainMenu");
 			// With the quit popup open, the 3D SETTINGS click must leave the menu on its main
 			// screen.
-			s.Run("frames 40\nclick ui:Yes\nkey Escape\nframes 2\nclick 3d:SETTINGS\nframes 40");
+			s.Run(Steps(
+				"frames 40",
+				"click ui:Yes",
+				"key Escape",
+				"frames 2",
+				"click 3d:SETTINGS",
+				"frames 40"
+			));
 			Assert.Equal(CurrentScreen.eCS_MainMenu, mainMenuNew.m_ActiveScreen);
 			// The 3D back count's interstitial, whose close the popup would take for YES's, never shows.
-			s.Run("click 3d:Back_Settings\nframes 40\nclick 3d:SETTINGS\nframes 40\nclick 3d:Back_Settings\nframes 200");
+			s.Run(Steps(
+				"click 3d:Back_Settings",
+				"frames 40",
+				"click 3d:SETTINGS",
+				"frames 40",
+				"click 3d:Back_Settings",
+				"frames 200"
+			));
 			Assert.False(Engine.HasQuit);
 			// The shell reports no WatchVideo button while the popup covers the uGUI menu.
 			Assert.Contains("nothing named WatchVideo", s.Run("click ui:WatchVideo"));
